The `show` command always prints the whole screen: the scene name, every active text, every animator with values, then on the Main scene the player and the map title, and finally the music. A script that only wants to check the music after a click, or where the player stands after a tap, gets the full dump every time. That makes transcripts long and makes expected-output comparisons break whenever an unrelated label changes. `show` should accept the names of the parts to print (scene, text, anim, player, map, music). Plain `show` should stay exactly as it is today. An unknown part name should make the line unknown, like any other malformed command.

Today `Execute` treats `show` as known only when it is the single word on the line: `known = words.Length == 1; if (known) Show();`. Anything after it, such as `show music`, fails that test. The line is then printed back as `? show music` and no frame runs. `Show` itself takes no arguments and writes every section in a fixed order. First comes `scene: ` with `Host.SceneName`. Next, a `text` line for each enabled `Text` on an active object. Then an `anim` line for each `Animator` whose `Values` are not empty. On the Main scene it adds `player:` and `map:` lines, and it always ends with `music:`.

The cost falls on scripts that check one thing. After `click Music` a test only cares about the final `music:` line. Its expected output still has to hold every text on screen, and every text change elsewhere in the scene breaks it. The same goes for a tap test that wants only the `player:` line. Filtering the output afterwards is possible, but then every script has to know the format of every other section. It is simpler for the command to print less.

I want `show` to take zero or more part names. Zero names keeps today's full screen byte for byte. One or more prints only those parts, still in the screen's own order and not in the order the names were typed. That way output for a given set of parts is stable however the line is written. The names follow the prefixes the lines already carry: `scene`, `text`, `anim`, `player`, `map` and `music`. A user reading a transcript can then see which name produces which line.

I keep the names in one static array, `Sections`, next to `Show`, in print order. Validation runs against that array before anything is written. If any word is not in it, `Show` returns false and prints nothing. `Execute` then reports `? show …` and skips the frame, as it does for a bad `tap` or `wait`. That needs `Show` to return bool instead of void. The `show` case becomes `known = Show(words.Skip(1).ToArray())`. `Show` runs inside the switch, before `Host.Frame()`, exactly as it does now. The printed screen is therefore still the state before the command's own frame.

I considered a separate command per part, such as `music` or `player`. That would clash with the default branch. There, any one- or two-word line is tried as `Type.Method [int]`. Bare words without a dot fail that path today, but new top-level words would still crowd a namespace meant for commands. I also considered a `--show` option that fixes the parts for the whole run. But a script often wants the full screen at one point and one line at another, so the choice belongs on each `show` line.

Inside `Show` a small `Func<string, bool>`, `wanted`, answers whether a section should print. It is true when no names were given or the list contains the section. Each section is then guarded by it. The scene line gets `if (wanted("scene"))`. The two `foreach (GameObject go in active)` loops move inside `if (wanted("text"))` and `if (wanted("anim"))` blocks, re-indented one level. The Main-scene checks for the player and the map gain `wanted("player") &&` and `wanted("map") &&` at the front of their existing conditions. The `SoundManager` lookup and the `music:` line go inside `if (wanted("music"))`, and the method ends with `return true`.

I keep the outer `if (Host.SceneName == "Main")` as it is. So `show player` on the Start scene prints nothing and still counts as known. That matches today, where a full `show` on Start has no `player:` line either. Likewise, `show music` prints `music: none` when no `SoundManager` is found or nothing plays, because the guarded block still writes the line unconditionally.

The `active` array is still built every time, even for `show music`. It is cheap next to a frame, and keeping it outside the guards leaves both loops reading the same array as now. The `player` and `map` lookups also still run before their guarded conditions. That costs a `FindObjectOfType` call but changes no output.

Duplicates and order need no extra code. `show music music` passes validation and prints `music:` once, because `wanted` is a membership test and each section is visited once. `show music scene` prints the scene line first, then music. Part names are matched case-sensitively with `Contains`, like the command words in the switch, so `show Music` is unknown. Extra whitespace is already absorbed by the split in `Execute`. For example, `show   text  ` gives the words show and text.

Here are two worked examples. Take a Start scene with one text `Canvas/Title` reading "Hi" and a `SoundManager` playing a clip named `title`. Today `show music` prints `? show music`, returns false and runs no frame. Under the new lines it prints only `music: title` and then runs one frame. Plain `show` today prints `scene: Start`, `text Canvas/Title: Hi`, any `anim` lines and `music: title`. Under the new lines it prints exactly the same, since `names` is empty and `wanted` is true for every section. `show bogus` prints `? show bogus` before and after, now because `bogus` is not in `Sections`.

The comments need care. The one above `Show` lists the screen's parts, and I extend it to say that given names narrow the output, keep the order, and that an unknown name gives false. Inside I note that validation happens before any output and that repeats print once. I put a one-line comment on the `show` case in `Execute` so the switch documents the new form. The class summary and the `Execute` header still hold: a known line is still followed by one frame. Nothing calls `Show` from outside, since it is private, so the signature change touches no caller.

A test should pin down several things. Plain `show` must give unchanged output. `show music` must give only the music line and one frame. `show music scene` must print scene first. `show text text` must print each text once. `show player` on Start must print nothing but still be known. `show nope`, and a mix like `show music nope`, must print only the `?` line and run no frame. That last case matters because a half-printed screen followed by `?` would be confusing.

@@ -91,7 +91,8 @@
             case "click": known = words.Length == 2 && Click(words[1]); break;
             case "tap": known = words.Length == 3 && Tap(words[1], words[2]); break;
             case "wait": known = words.Length == 2 && Wait(words[1]); break;
-            case "show": known = words.Length == 1; if (known) Show(); break;
+            // show alone prints the whole screen; show with part names prints only those parts.
+            case "show": known = Show(words.Skip(1).ToArray()); break;
             // Any other line of one or two words is tried as Type.Method [int], for example
             // "Player.ChangeImage 2".
             default: known = words.Length <= 2 && Press(words); break;
@@ -178,45 +179,63 @@
         return true;
     }
 
-    // the screen: scene, active texts, animators with values, player, map title, music
-    private static void Show()
-    {
+    // the parts of the screen, by the names show takes, in the order they are printed
+    private static readonly string[] Sections = { "scene", "text", "anim", "player", "map", "music" };
+
+    // the screen: scene, active texts, animators with values, player, map title, music; given
+    // part names, only those parts, still in this order; false when a name is not a part
+    private static bool Show(string[] names)
+    {
+        // A name not in Sections makes the line unknown before anything is printed; a name given
+        // twice prints its part once, and the order of the names does not matter.
+        if (names.Any(n => !Sections.Contains(n))) return false;
+        Func<string, bool> wanted = section => names.Length == 0 || names.Contains(section);
         TextWriter o = Host.Out;
-        o.WriteLine("scene: " + Host.SceneName);
+        if (wanted("scene")) o.WriteLine("scene: " + Host.SceneName);
         GameObject[] active = Host.Roots.SelectMany(Scenes.Tree).Where(go => go.activeInHierarchy).ToArray();
-        foreach (GameObject go in active)
-        {
-            foreach (Text text in go.GetComponents<Text>().Where(t => t.enabled)) o.WriteLine("text " + PathOf(go) + ": " + Escape(text.text));
-        }
-        foreach (GameObject go in active)
-        {
-            foreach (Animator anim in go.GetComponents<Animator>().Where(a => a.Values.Any()))
-            {
-                o.WriteLine("anim " + PathOf(go) + ": " + string.Join(", ", anim.Values.Select(v => v.Key + "=" + v.Value)));
+        if (wanted("text"))
+        {
+            foreach (GameObject go in active)
+            {
+                foreach (Text text in go.GetComponents<Text>().Where(t => t.enabled)) o.WriteLine("text " + PathOf(go) + ": " + Escape(text.text));
+            }
+        }
+        if (wanted("anim"))
+        {
+            foreach (GameObject go in active)
+            {
+                foreach (Animator anim in go.GetComponents<Animator>().Where(a => a.Values.Any()))
+                {
+                    o.WriteLine("anim " + PathOf(go) + ": " + string.Join(", ", anim.Values.Select(v => v.Key + "=" + v.Value)));
+                }
             }
         }
         if (Host.SceneName == "Main")
         {
             Player player = UnityEngine.Object.FindObjectOfType<Player>();
-            if (player != null && player.mapObject != null)
+            if (wanted("player") && player != null && player.mapObject != null)
             {
                 MapObject p = player.mapObject;
                 o.WriteLine("player: (" + p.currentGridPosition.x + ", " + p.currentGridPosition.y + ") facing " + p.rotate);
             }
             MapManager map = UnityEngine.Object.FindObjectOfType<MapManager>();
-            if (map != null && map.CurrentMapText != null) o.WriteLine("map: " + Escape(map.CurrentMapText.text));
-        }
-        SoundManager sound = UnityEngine.Object.FindObjectOfType<SoundManager>();
-        AudioSource playing = null;
-        if (sound != null)
-        {
-            Transform sub = sound.transform.Find("subAudio");
-            // The SoundManager's own AudioSource is checked before the one on its child subAudio;
-            // the first that is playing with a clip names the music, otherwise "none".
-            playing = new[] { sound.GetComponent<AudioSource>(), sub != null ? sub.GetComponent<AudioSource>() : null }
-                .FirstOrDefault(a => a != null && a.isPlaying && a.clip != null);
-        }
-        o.WriteLine("music: " + (playing != null ? playing.clip.name : "none"));
+            if (wanted("map") && map != null && map.CurrentMapText != null) o.WriteLine("map: " + Escape(map.CurrentMapText.text));
+        }
+        if (wanted("music"))
+        {
+            SoundManager sound = UnityEngine.Object.FindObjectOfType<SoundManager>();
+            AudioSource playing = null;
+            if (sound != null)
+            {
+                Transform sub = sound.transform.Find("subAudio");
+                // The SoundManager's own AudioSource is checked before the one on its child subAudio;
+                // the first that is playing with a clip names the music, otherwise "none".
+                playing = new[] { sound.GetComponent<AudioSource>(), sub != null ? sub.GetComponent<AudioSource>() : null }
+                    .FirstOrDefault(a => a != null && a.isPlaying && a.clip != null);
+            }
+            o.WriteLine("music: " + (playing != null ? playing.clip.name : "none"));
+        }
+        return true;
     }
 
     private static string PathOf(GameObject go)
